The product fixture can only model a company SKU with exactly one barcode, and filling the search view fails as soon as there are two. Tests should be able to give a company SKU a second, non-internal barcode and have the search view list that SKU once per barcode, so searches by an external code can be covered. Existing tests must keep the data they get today.

LlenarVista stands in for the database view: it rereads the company SKU, loads its barcodes and writes an ALL_SKU_INFO row that carries ID_Codigo_Barra, Codigo_Barras and COD_BARRA_ES_INTERNO. Those columns belong to a barcode, not to the SKU, so a SKU with two barcodes should appear twice. Instead the method takes the barcode with Single, which throws an InvalidOperationException when the collection holds two. Nothing on the fixture offers a way to add that second barcode either, so a test would have to write it by hand and then could not fill the view.

I need both halves: a way to add the barcode, and a view fill that copes with it. AgregarCodigoExterno takes a suffix, builds the code from Codigo, saves it on the company SKU with EsInterno false and returns it. Deriving it from Codigo keeps the codes of different products apart, as the header comment promises. I prefer a separate method to making Crear always produce two barcodes, because callers compare a line's code with p.CodigoBarras and read the barcode of a SKU back with Single; a second barcode by default would break them. For the same reason CodigoBarras keeps pointing at the first barcode and the new code comes back as a return value.

Take a product whose Codigo is "P4W" with its one barcode. Today LlenarVista writes one row, and the loop writes that same row with the same values. If a barcode "P4W-EXT" is also on the SKU, the present Single throws before any row is added. With the loop there are two rows that share ID_SKU_Empresa and ID_Producto; the one for "P4W-EXT" has its own ID_Codigo_Barra and COD_BARRA_ES_INTERNO false. Both go in with the single SaveChanges after the loop.

A plain loop would lose one thing Single gives: with no barcodes at all it would quietly write nothing, and a search test would then fail far from the cause. I keep that case loud with Assert.NotEmpty, so the exception type there changes from InvalidOperationException to an xunit failure, which suits a fixture. Order matters too: the extra barcode has to be saved before LlenarVista runs, and ideally before the caller's context has loaded the SKU's barcodes, since LoadPropertiesIfNull probably does not reload a collection that is already there. The comment on the new method says to call it first. The suffix must also differ between calls on one product, or the same code is saved twice.

A test should pin down that, after adding a code and filling the view, a search by either code finds the SKU, and that the two rows differ in COD_BARRA_ES_INTERNO. It still has to be checked that the entity key of ALL_SKU_INFO includes the barcode id; if it did not, two rows for one SKU would clash. The comments that speak of a single view row have to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Builds a product graph for the company of a given session in one save, then keeps the generated
  * keys and codes that tests later query by. Crear comes first: SKUDelRelacionado and LlenarVista
  * read the fields it fills. Every code in the graph is derived from the string passed to Crear, so
- * runs with different strings get distinct codes. LlenarVista writes the ALL_SKU_INFO row for a
- * result of either Crear or SKUDelRelacionado. The SKU search tests need that row before they
+ * runs with different strings get distinct codes. LlenarVista writes the ALL_SKU_INFO rows for a
+ * result of either Crear or SKUDelRelacionado. The SKU search tests need those rows before they
  * query.
  */
 using System.Linq;
@@ -78,8 +78,24 @@
         }
 
         /// <summary>
-        /// The row the database view ALL_SKU_INFO shows for the company SKU, as SQL Server builds it from
-        /// the tables.
+        /// Adds a barcode that is not internal, Codigo plus "-" plus the suffix, to the company SKU and
+        /// returns it. CodigoBarras keeps the first barcode. Call it before LlenarVista.
+        /// </summary>
+        public string AgregarCodigoExterno(string sufijo)
+        {
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                string codigo = Codigo + "-" + sufijo;
+                var sku = ctx.SKUEmpresaSet.Single(x => x.IDSKUEmpresa == SKUEmpresa);
+                sku.CodigosBarras.Add(new CodigoBarra { CodigoBarras = codigo, EsInterno = false });
+                ctx.SaveChanges();
+                return codigo;
+            }
+        }
+
+        /// <summary>
+        /// The rows the database view ALL_SKU_INFO shows for the company SKU, one per barcode, as SQL
+        /// Server builds them from the tables.
         /// </summary>
         public void LlenarVista(MileLioEntities ctx, Sesion s)
         {
@@ -87,19 +103,22 @@
             // Crear has not run or the row is gone.
             SKUEmpresa sku = ctx.SKUEmpresaSet.Single(x => x.IDSKUEmpresa == SKUEmpresa);
             ctx.LoadPropertiesIfNull(sku, x => x.SKU.Producto, x => x.CodigosBarras);
-            CodigoBarra cb = sku.CodigosBarras.Single();
+            Xunit.Assert.NotEmpty(sku.CodigosBarras);
             // Keys and names are copied from the tables, with Activo fixed to true and
             // Impuesto_Tasa to 22. ID_Unidad_Gestion falls back to 0 when the product has no unit,
             // as for the related product's SKU.
-            ctx.AddObject("ALL_SKU_INFO", new ALL_SKU_INFO
+            foreach (CodigoBarra cb in sku.CodigosBarras)
             {
-                ID_Codigo_Barra = cb.IDCodigoBarra, Codigo_Barras = cb.CodigoBarras, COD_BARRA_ES_INTERNO = cb.EsInterno,
-                ID_SKU_Empresa = sku.IDSKUEmpresa, ID_SKU = sku.IDSKU, ID_Producto = sku.SKU.IDProducto,
-                ID_Producto_Empresa = sku.IDProductoEmpresa, ID_Empresa = s.Empresa, ID_Calidad = sku.IDCalidad,
-                CALIDAD_COD = sku.Calidad.Codigo, Calidad_Nombre = sku.Calidad.Nombre, ID_Talle = sku.SKU.IDTalle,
-                ID_Unidad_Gestion = sku.SKU.Producto.IDUnidadGestion ?? 0, Nombre_Producto = sku.SKU.Producto.Nombre,
-                Codigo_Interno = sku.SKU.Producto.CodigoInterno, Activo = true, Impuesto_Tasa = 22
-            });
+                ctx.AddObject("ALL_SKU_INFO", new ALL_SKU_INFO
+                {
+                    ID_Codigo_Barra = cb.IDCodigoBarra, Codigo_Barras = cb.CodigoBarras, COD_BARRA_ES_INTERNO = cb.EsInterno,
+                    ID_SKU_Empresa = sku.IDSKUEmpresa, ID_SKU = sku.IDSKU, ID_Producto = sku.SKU.IDProducto,
+                    ID_Producto_Empresa = sku.IDProductoEmpresa, ID_Empresa = s.Empresa, ID_Calidad = sku.IDCalidad,
+                    CALIDAD_COD = sku.Calidad.Codigo, Calidad_Nombre = sku.Calidad.Nombre, ID_Talle = sku.SKU.IDTalle,
+                    ID_Unidad_Gestion = sku.SKU.Producto.IDUnidadGestion ?? 0, Nombre_Producto = sku.SKU.Producto.Nombre,
+                    Codigo_Interno = sku.SKU.Producto.CodigoInterno, Activo = true, Impuesto_Tasa = 22
+                });
+            }
             ctx.SaveChanges();
         }
 
